Arithmetic definitions cannot use a minus sign in front of a value. "-3", "2*-$a", "(-$a+1)" and "2/-($a+1)" are all rejected as operator faults, because the syntax check only accepts minus between two operands. Users have to write "0-3" or "(0-$a)" instead, which is awkward and easy to get wrong inside longer expressions. A minus that starts an operand should be accepted and mean negation of that one operand, with the usual result. The token list handed to the later passes, and so to whatever evaluates it, must still contain only binary operators.

The syntax pass of CheckBuildArithSyntax has two stages. First it splits the stripped definition into regex matches and turns each one into a DefArith token, which is added straight to dacToCheck. Then a grammar pass walks those tokens, with eLast holding the type of the previous token. In that grammar pass ControlMinus is handled in the same case as Plus, Times and Divide: it needs a ControlClose, ValueEntry, ValueConstant or function token before it, or ERR_Arith_Operator is logged and the method returns false. The comment above the grammar pass even gives "-3" as an example that fails, because a leading minus has no operand before it. So a minus at the start, after an open bracket or after another operator can never pass.

For "-3" today the tokens are ControlMinus and then a constant 3. On the first token eLast is still Unknown, so the operator check fails and the fault is reported against the "-" token. "2*-$a" fails the same way, because eLast is ControlTimes when the minus arrives. There is no way to express negation except by writing a zero in front and adding brackets by hand.

The obvious fix would be to let ControlMinus through in the grammar pass wherever an operand is allowed. I do not want that. The token list is the stored form of the definition, and whatever evaluates it later probably expects every operator to sit between two operands. A minus with nothing on its left would reach that code unchanged, and I am not going to change the evaluator from here. The safer route is to rewrite each unary minus into tokens that already mean the right thing, so that the grammar pass and everything after it only ever meets binary operators.

There are two shapes of rewrite. When a unary minus stands directly before a number, I fold the sign into the number. The constant branch already has dConstant in hand, so if the last token collected is a ControlMinus in unary position, I drop that token and build the constant from the negated value. "-3" then becomes one constant token holding -3, and "$a*-3" becomes entry, times, constant -3. For any other operand, such as an entry, a function or a bracketed group, I have no value to negate, so I wrap it as "(-1*X)": an open bracket, a constant -1, a times token, the operand itself, and a close bracket. The brackets matter for precedence. Writing "2/-$a" as "2/-1*$a" would evaluate as (2/-1)*$a, but "2/(-1*$a)" keeps the meaning -2/$a.

A minus is in unary position when it is the first token, or when the token before it is Plus, Minus, Times, Divide or Open. These are the places where the grammar pass already expects an operand. I put that test in a small helper so the constant fold and the wrapping pass share one definition.

Wrapping needs to know where the operand ends. A constant, an entry or any of the four function tokens is a single token. An open bracket runs to its matching close, which a depth count finds. A further minus means the operand is whatever follows that minus, so the search recurses. Any other token, and running off the end, means there is no operand. I return -1 in those cases and report the minus with ERR_Arith_Operator. That is the same message "$a*-" and "-)" get today, since both already fail on an operator.

The wrapping scan works on indices. When it finds a unary minus it first inserts the close bracket after the operand's end, so the end index is still valid. Then it turns the minus into an open bracket and inserts the -1 and the times after it. The scan then carries on at the first token of the operand, so any signs inside that operand are rewritten too. For "--$a" the first minus takes "-$a" as its operand and becomes "(-1*-$a)". The inner minus now follows a times token, so it is unary as well, and the result is "(-1*(-1*$a))". The brackets stay balanced because every rewrite adds exactly one open and one close.

Inserting into dacToCheck would need methods I do not know that collection has. The method only ever calls Clear, Add and ToString on it and enumerates it. So I collect the tokens in a local List of DefArith, which means importing System.Collections.Generic. The expansion runs on that list, and the finished tokens are added to dacToCheck just before the grammar pass. Every branch that used to add to dacToCheck adds to the local list instead. The faults logged with continue, the status handling and the check after the try block stay as they are.

One side effect is that the two early returns inside the token loop, for an unrecognised function name or control character, now leave dacToCheck empty rather than holding the tokens collected before the failure. The status is Faulty in both cases, so callers should not rely on that partial list. CheckDesign calls this method and probably looks only at the result and the status, but it still has to be checked.

Worked examples under the new lines: "-3" gives one constant token holding -3. The grammar pass sees a ValueConstant with eLast Unknown, passes, and the method returns true with SyntaxOK where today it returns false with ERR_Arith_Operator. "2/-($a+1)" tokenises as constant 2, divide, minus, open, entry, plus, constant 1, close. The minus follows divide, its operand is the group ending at the close, and the list becomes "2/(-1*($a+1))", which the grammar pass accepts with iParenCheck back at zero.

What stays rejected: "$a*-" still fails with ERR_Arith_Operator against the minus, now from the expansion step rather than the grammar pass. "-($a+1" fails with ERR_Arith_Operator, as it does today, because the open bracket has no matching close. "$a-3" is untouched, because a minus after an entry is binary, so the fold does not fire and nothing is wrapped. "$a--3" is now accepted and means $a - (-3).

The later passes need no change. The reference and order passes only look at ValueEntry, function and min/max tokens, and the rewrite adds only constants and control tokens. The inserted -1 constant never needs resolving. A min or max token can still be wrapped like any function, since the grammar pass already lets operators stand around functions. Fault texts that print the whole collection will now show the rewritten form, such as "(-1*$a)", which I accept.

I also have to mend comments that would otherwise be false. The summary of CheckBuildArithSyntax gets a sentence on unary minus. The grammar comment no longer claims "-3" fails, and a new comment explains the fold in the constant branch. Tests should pin down "-3" as a single constant, "2*-$a" and "2/-($a+1)" with their bracketed forms, "--$a" with two nested wraps, "$a-3" unchanged, and "$a*-" and "-)" failing with ERR_Arith_Operator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 //=================================================
 namespace VeldaTro.Britenix.Portable.Library
@@ -13,6 +14,8 @@
         /// <summary>
         /// Rebuilds dacToCheck as a flat token list from DefinitionArithSyntax. Faults go to elLog
         /// against indexEntryBase1 and strWhatToCheck, and pdpCheck is not read here.
+        /// A minus that starts an operand is unary: a number after it is negated, and any other
+        /// operand X is stored as (-1*X), so the stored list only ever holds binary operators.
         /// </summary>
         public static bool CheckBuildArithSyntax(EntryLog elLog, ProjectDetailsPortable pdpCheck,
                 string strWhatToCheck, Int32 indexEntryBase1, DefArithCollection dacToCheck)
@@ -54,6 +57,9 @@
                 // Faulty, and the check after the try block turns that into false, so every bad
                 // token is reported in one run.
                 dacToCheck.DefinitionStatus = DefStatus.SyntaxOK;
+                // Tokens are collected here first so that unary minus signs can be rewritten
+                // before the list is stored in dacToCheck.
+                List<DefArith> lstTokens = new List<DefArith>();
                 // Each Match in this MatchCollection is a descriptor of a single arithmetic item
                 foreach (Match m in mcWhole) {
                     DefArithTypes eType = DefArithTypes.Unknown; // Not valid
@@ -80,7 +86,7 @@
                         if (eType != DefArithTypes.Unknown)
                         {
                             DefArith da = new DefArithEntry(eType, strFnEntryName);
-                            dacToCheck.Add(da);
+                            lstTokens.Add(da);
                         }
                         else
                         {
@@ -113,7 +119,7 @@
                         }
                         if (eType != DefArithTypes.Unknown)
                         {
-                            dacToCheck.Add(da);
+                            lstTokens.Add(da);
                         }
                         else
                         {
@@ -135,7 +141,7 @@
                         if (eType != DefArithTypes.Unknown)
                         {
                             DefArith da = new DefArith(eType);
-                            dacToCheck.Add(da);
+                            lstTokens.Add(da);
                         }
                         else
                         {
@@ -146,7 +152,7 @@
                     } else if (m.Result("${entry}") != "") {
                         // Entry
                         DefArithEntry da = new DefArithEntry(m.Result("${entry}").Trim(new char[] { '\'', '[', ']', ' ' }));
-                        dacToCheck.Add(da);
+                        lstTokens.Add(da);
                     } else if (m.Result("${constant}") != "") {
                         // Constant
                         String strNumber = m.Result("${constant}");
@@ -159,8 +165,17 @@
                             dacToCheck.DefinitionStatus = DefStatus.Faulty;
                             continue;
                         }
+                        // A minus in unary position just before a number is folded into it, so
+                        // "-3" and "$a*-3" store the constant -3 instead of a minus token.
+                        if (lstTokens.Count > 0
+                                && lstTokens[lstTokens.Count - 1].ArithType == DefArithTypes.ControlMinus
+                                && IsUnaryMinusPosition(lstTokens, lstTokens.Count - 1))
+                        {
+                            lstTokens.RemoveAt(lstTokens.Count - 1);
+                            dConstant = -dConstant;
+                        }
                         DefArithValueConstant da = new DefArithValueConstant(new MRdouble(dConstant));
-                        dacToCheck.Add(da);
+                        lstTokens.Add(da);
                     } else {
                         // Otherwise: Whole string is invalid
                         elLog.AddFault(indexEntryBase1, strWhatToCheck, strArithDef, AllTexts.ERR_Arith_Syntax);
@@ -169,11 +184,27 @@
                     }
                 }
 
+                // Every remaining unary minus is written out as (-1*X) around its operand X, so
+                // "-$a" becomes "(-1*$a)" and "2/-($a+1)" becomes "2/(-1*($a+1))". A unary minus
+                // with no complete operand after it, as in "$a*-" or "-)", is an operator fault.
+                DefArith daBadMinus;
+                if (!ExpandUnaryMinus(lstTokens, out daBadMinus))
+                {
+                    elLog.AddFault(indexEntryBase1, strWhatToCheck, daBadMinus.ToString(),
+                        AllTexts.ERR_Arith_Operator);
+                    dacToCheck.DefinitionStatus = DefStatus.Faulty;
+                    return false;
+                }
+                foreach (DefArith daToken in lstTokens)
+                {
+                    dacToCheck.Add(daToken);
+                }
+
                 // Grammar pass over the tokens, with eLast as the previous token type and Unknown
                 // meaning the start. An operand, function or open bracket may only follow the
                 // start, an operator or an open bracket. An operator or close bracket needs an
-                // operand, function or close bracket before it. So "($a+2)*3" passes, while "-3"
-                // fails because a leading minus has no operand before it.
+                // operand, function or close bracket before it. So "($a+2)*3" passes, and since
+                // unary minus signs were rewritten above, "-3" and "2*-$a" pass as well.
                 DefArithTypes eLast = DefArithTypes.Unknown;
                 Int32 iParenCheck = 0;
                 foreach (DefArith da in dacToCheck)
@@ -325,6 +356,95 @@
                 return true;
             }
             return false;
+        }
+        //-------------------------------------------------
+        private static Boolean IsUnaryMinusPosition(List<DefArith> lstTokens, Int32 index)
+        {
+            // A minus is unary when it opens the definition or follows an operator or an open
+            // bracket, the places where the grammar pass expects an operand.
+            if (index == 0)
+                return true;
+            switch (lstTokens[index - 1].ArithType)
+            {
+                case DefArithTypes.ControlPlus:
+                case DefArithTypes.ControlMinus:
+                case DefArithTypes.ControlTimes:
+                case DefArithTypes.ControlDivide:
+                case DefArithTypes.ControlOpen:
+                    return true;
+            }
+            return false;
+        }
+        //-------------------------------------------------
+        private static Int32 FindOperandEnd(List<DefArith> lstTokens, Int32 indexStart)
+        {
+            // Returns the index of the last token of the operand that starts at indexStart, or
+            // -1 when no complete operand starts there.
+            if (indexStart >= lstTokens.Count)
+                return -1;
+            switch (lstTokens[indexStart].ArithType)
+            {
+                case DefArithTypes.ValueConstant:
+                case DefArithTypes.ValueEntry:
+                case DefArithTypes.FunctionCount:
+                case DefArithTypes.FunctionScore:
+                case DefArithTypes.FunctionMin:
+                case DefArithTypes.FunctionMax:
+                    return indexStart;
+                case DefArithTypes.ControlMinus:
+                    // A further unary minus takes the operand that follows it.
+                    return FindOperandEnd(lstTokens, indexStart + 1);
+                case DefArithTypes.ControlOpen:
+                    // A bracketed group runs to its matching close bracket.
+                    Int32 iDepth = 0;
+                    for (Int32 i = indexStart; i < lstTokens.Count; i++)
+                    {
+                        if (lstTokens[i].ArithType == DefArithTypes.ControlOpen)
+                        {
+                            iDepth += 1;
+                        }
+                        else if (lstTokens[i].ArithType == DefArithTypes.ControlClose)
+                        {
+                            iDepth -= 1;
+                            if (iDepth == 0)
+                                return i;
+                        }
+                    }
+                    return -1;
+                default:
+                    return -1;
+            }
+        }
+        //-------------------------------------------------
+        private static Boolean ExpandUnaryMinus(List<DefArith> lstTokens, out DefArith daBad)
+        {
+            // Rewrites each unary minus and its operand X as ( -1 * X ). On failure daBad is the
+            // minus that has no complete operand after it.
+            daBad = null;
+            Int32 index = 0;
+            while (index < lstTokens.Count)
+            {
+                if (lstTokens[index].ArithType == DefArithTypes.ControlMinus
+                        && IsUnaryMinusPosition(lstTokens, index))
+                {
+                    Int32 indexEnd = FindOperandEnd(lstTokens, index + 1);
+                    if (indexEnd < 0)
+                    {
+                        daBad = lstTokens[index];
+                        return false;
+                    }
+                    // The close bracket goes in first so that indexEnd is still valid.
+                    lstTokens.Insert(indexEnd + 1, new DefArith(DefArithTypes.ControlClose));
+                    lstTokens[index] = new DefArith(DefArithTypes.ControlOpen);
+                    lstTokens.Insert(index + 1, new DefArithValueConstant(new MRdouble(-1.0)));
+                    lstTokens.Insert(index + 2, new DefArith(DefArithTypes.ControlTimes));
+                    // Scanning goes on at the start of the operand, which may hold more signs.
+                    index += 3;
+                    continue;
+                }
+                index += 1;
+            }
+            return true;
         }
         //-------------------------------------------------
         public static Boolean CheckBuildArithRefs(EntryLog elLog, ProjectDetailsPortable pdpCheck,
